DEAPdfParameters takes responsibility for the form report too early. When the constructor rejects a null output path or a null event list, the half-built object is still cleaned up later by the garbage collector. That cleanup disposes a form the caller still holds, then fails on the missing event list, which can bring down the process. A rejected construction should leave everything with the caller, and cleanup should happen only when someone disposes the parameters. Instances nobody disposes need no cleanup of their own. Messages, check order and the result of an explicit dispose must stay the same.

The constructor stores PdfFormReport first and only then checks filePdfPath and events, throwing an AppException when either is null. In C# an object whose constructor throws has already been allocated, and because this class declares a finalizer, the runtime still runs that finalizer once the object becomes unreachable. So the rejected object is not inert: it holds a reference to the caller's form and has a cleanup routine waiting to run on it at some later moment.

That routine is Dispose(false), and Dispose(bool) never looks at its disposing argument, so the finalizer does exactly what an explicit call does. It disposes PdfFormReport, goes through the two null-conditional ForEach calls, and then reaches Events.Clear(), which has no such protection. In both rejection cases Events was never assigned, so that call throws a NullReferenceException on the finalizer thread. An unhandled exception there terminates a .NET process, and nobody who caught the AppException gets a chance to intervene.

Take filePdfPath null with a live form and a list of two events. Today the caller gets the AppException about the path, and PdfFormReport already points at the form. After a later collection the form is disposed behind the caller's back and Events.Clear() fails. With the checks placed ahead of every assignment and no finalizer, the caller gets the same AppException with the same text, the form stays usable, and a later collection does nothing to it. A valid path with events null goes the same way, with the other message. When both are null, the path message still wins, because that check stays first.

The smallest repair would be to write Events?.Clear(). That stops the crash but leaves the worse half: the form would still be disposed by an object that was never successfully created. Moving the checks up alone is not enough either, since Events would still be null when the finalizer runs on the rejected instance. Honouring the disposing flag would work, but then the finalizer path would have nothing left to do, because everything this class holds is a managed object. A finalizer with an empty job is only a cost, so I prefer to remove it, fold the cleanup into the public Dispose() and drop GC.SuppressFinalize along with it.

This does change one case. A correctly built instance that is never disposed is currently cleaned up by its finalizer at some arbitrary time; afterwards it is simply collected. Calling into other managed objects from a finalizer is unsafe anyway, as they may have been finalized already. The Image carries its own finalizer for its drawing resources. Whether the form report and the event models hold anything that needs one should still be checked in their own classes. Both the main page and the report tests create the parameters in a using statement, so they dispose explicitly and do not depend on the finalizer.

For a successful construction, explicit disposal has to keep its effects. The flag is still set first, so a second call does nothing, and each non-null event is still disposed before the list is cleared. The clearing matters because the list is the caller's own instance: passing two events and disposing leaves that list with zero entries today, and it still will. The second ForEach, which sets its lambda parameter to null, never touches the list elements, so it can go without any effect. Since the constructor now guarantees a list before Dispose() can be reached, the null-conditional on the remaining ForEach is unnecessary too.

The comments need to move with the code. The constructor summary explains the early assignment of PdfFormReport, which will no longer be true, and the header says the objects belong to the instance once passed in. Ownership really starts when the constructor returns, and that is the rule a caller needs to know, so both places should say it.

A test should build the parameters with a null path inside a separate non-inlined method, catch the AppException, force a collection, wait for pending finalizers, and then confirm that the form is still usable. The same test with a null event list covers the second check. A third should dispose a valid instance twice and confirm that the caller's list is empty and that Events, FilePdfPath and PdfFormReport are null.

@@ -3,7 +3,9 @@
  * extension, the form report, the printable events and a logo image. The constructor rejects a
  * null output path or a null event list with an AppException. Disposing the parameters disposes
  * the form report, the logo and every event in the list, so these objects belong to this instance
- * once passed in.
+ * once the constructor has returned. When the constructor throws, nothing has been taken over and
+ * the caller still owns every object it passed. Cleanup happens only through an explicit Dispose;
+ * there is no finalizer.
  */
 using Phoenix.Core.Domain.Entities.Equipments.DEA.Reports.EventsModel;
 using Phoenix.Core.Domain.Entities.Reports.Enums;
@@ -24,16 +26,24 @@
         public Image                                 ImageLogo      { get; private set; }
 
         /// <summary>
-        /// PdfFormReport is assigned before the checks, but the constructor still throws when
-        /// filePdfPath or events is null; only null is rejected, so an empty path or an empty event
-        /// list passes.
+        /// Both checks run before anything is assigned, so a rejected call leaves the form report,
+        /// the events and the logo with the caller. Only null is rejected, so an empty path or an
+        /// empty event list passes.
         /// </summary>
         public DEAPdfParameters(string filePdfPath, string directoryImages, EImageExtensions imageExtension, DEAPdfFormReport pdfFormReport, List<DEAEventsReportPrintableModel> events, Image imageLogo) {
+            if (filePdfPath == null) {
+                throw new AppException("O caminho informado para salvar o relatório está vazio ou nulo");
+            }
+            if (events == null) {
+                throw new AppException("OS eventos processados para serem anexados ao documento são inválidos");
+            }
+
+            // From here on nothing can fail, and this instance owns what it was given.
             PdfFormReport  = pdfFormReport;
-            FilePdfPath    = filePdfPath    ?? throw new AppException("O caminho informado para salvar o relatório está vazio ou nulo");
+            FilePdfPath    = filePdfPath;
             DirectoryImages = directoryImages;
             ImageExtension = imageExtension;
-            Events         = events         ?? throw new AppException("OS eventos processados para serem anexados ao documento são inválidos");
+            Events         = events;
             ImageLogo      = imageLogo;
         }
 
@@ -41,8 +51,10 @@
         /// The flag is set before any cleanup, so a repeated call does nothing. The logo is an
         /// Image holding unmanaged drawing resources, and disposing it here means a shared logo
         /// cannot be used after these parameters are disposed.
+        /// Everything held here is a managed object, so there is no finalizer: an instance that is
+        /// never disposed leaves its contents to their own cleanup.
         /// </summary>
-        private void Dispose(bool disposing) {
+        public void Dispose() {
             if (!disposedValue) {
                 disposedValue = true;
                 PdfFormReport?.Dispose();
@@ -55,19 +67,12 @@
                 PdfFormReport = null;
 
                 // Each event is disposed before the list is cleared and dropped, so the event
-                // objects are no longer usable afterwards.
-                Events?.ForEach(e => { e?.Dispose();});
-                Events?.ForEach(e => { e = null;});
+                // objects are no longer usable afterwards. The list is the caller's own instance
+                // and ends up empty; the constructor guarantees that it is not null here.
+                Events.ForEach(e => { e?.Dispose();});
                 Events.Clear();
                 Events = null;
             }
         }
-
-        ~DEAPdfParameters() => Dispose(false);
-
-        public void Dispose() {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
     }
 }
